Disposing the print control's event providers holds the provider's lock for the whole teardown, including one Unadvise call per connected sink and the final release of the connection point. These are COM calls that may cross apartments and be slow. Any other thread taking the same lock, such as one subscribing or unsubscribing, waits behind them. Teardown should hold the lock only briefly. Its observable end state and its never-throw behaviour must stay the same.

Today both `Finalize` methods, on `_ICRReportPrinterEvents_EventProvider` and `_ICrystalPrintControlEvents_EventProvider`, do all their work inside `lock (this)`. They walk `m_aEventSinkHelpers` and call `m_ConnectionPoint.Unadvise` for each cookie. Then they call `Marshal.ReleaseComObject` on the connection point, swallow any exception and null both fields, still under the lock. Every Unadvise is a call into the control's connection point. When the subscriber is not in the control's apartment, each one is a marshalled round trip. The provider's add and remove accessors probably synchronise on the same object. So a thread doing `control.Finished += ...` or `-=` while another disposes is held up for the whole teardown, not for the short time the provider's state is really in flux.

The only state that needs the lock is the two fields. My plan is to take both fields into locals and null them under the lock, then release it. The Unadvise loop and the release then run on the locals outside the lock. The locals are declared with `var` so the code keeps whatever field types the rest of the class declares. With the C# `lock` statement, a variable declared inside the block cannot be used after it. So I bracket the four field accesses with `Monitor.Enter`/`Monitor.Exit` directly. Reading and writing two instance fields cannot throw, so no try/finally is needed, and a comment says so. I reject swapping each field with its own `Interlocked.Exchange`. That would take the connection point and the helper list at two separate moments. An add slipping in between could pair a fresh connection point with the old list.

The detach happens under one lock acquisition, so no caller can see one field nulled and the other not. The end state is what it was: both fields are null, as after the last remove. A second call finds nulls and does nothing, as before. The try/catch keeps its scope. A failing Unadvise still skips the remaining cookies and the release, and nothing escapes. One difference in timing is intended. An add that arrives during teardown no longer waits. It sees a null connection point and can set up a fresh one while the old one is still being unadvised. The two share nothing once the fields are cleared. I update the doc comment on the first provider to state where the lock is held. The second provider's comment refers to the first, so it stays true.

Take a control with the `PrintingProgress` and `Finished` handlers attached, which gives two sink helpers. Today the lock covers two Unadvise calls, one ReleaseComObject and two field writes. With the new lines it covers two field reads and two field writes, and the three COM calls run after `Monitor.Exit`. With no handlers ever attached, `m_ConnectionPoint` is null. Both versions then null the fields and make no COM call.

A test should subscribe several handlers and dispose. It should check that every cookie is unadvised and that later events reach no handler. It should also check that subscribing again after dispose still delivers `Finished` and `PrintingProgress`. A second test can block inside a stub Unadvise and show that `+=` on another thread finishes in the meantime.

@@ -65,26 +65,30 @@
         /// <summary>
         /// Dispose calls this. It unadvises every sink helper still connected and releases the
         /// connection point, leaving the provider as remove leaves it after the last handler. Like a
-        /// finalizer, it throws nothing.
+        /// finalizer, it throws nothing. The provider's lock is held only while the connection point
+        /// and sink helpers are detached; the Unadvise and release calls run after it is released, so
+        /// other users of the lock are not held up behind them.
         /// </summary>
         public void Finalize()
         {
-            lock (this)
+            // Nothing between Enter and Exit can throw, so no try/finally is needed.
+            System.Threading.Monitor.Enter(this);
+            var connectionPoint = this.m_ConnectionPoint;
+            var sinkHelpers = this.m_aEventSinkHelpers;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            System.Threading.Monitor.Exit(this);
+            try
             {
-                try
+                if (connectionPoint != null)
                 {
-                    if (this.m_ConnectionPoint != null)
-                    {
-                        foreach (CrystalPrintControlLib._ICRReportPrinterEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    }
+                    foreach (CrystalPrintControlLib._ICRReportPrinterEvents_SinkHelper sinkHelper in sinkHelpers)
+                        connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
                 }
-                catch (Exception)
-                {
-                }
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+            }
+            catch (Exception)
+            {
             }
         }
     }
@@ -96,22 +100,24 @@
         /// </summary>
         public void Finalize()
         {
-            lock (this)
+            // Nothing between Enter and Exit can throw, so no try/finally is needed.
+            System.Threading.Monitor.Enter(this);
+            var connectionPoint = this.m_ConnectionPoint;
+            var sinkHelpers = this.m_aEventSinkHelpers;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            System.Threading.Monitor.Exit(this);
+            try
             {
-                try
+                if (connectionPoint != null)
                 {
-                    if (this.m_ConnectionPoint != null)
-                    {
-                        foreach (CrystalPrintControlLib._ICrystalPrintControlEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    }
+                    foreach (CrystalPrintControlLib._ICrystalPrintControlEvents_SinkHelper sinkHelper in sinkHelpers)
+                        connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
                 }
-                catch (Exception)
-                {
-                }
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+            }
+            catch (Exception)
+            {
             }
         }
     }
